The orbit only comes out right for some eccentricities. With an eccentricity of 0, an object that starts above or below its target circles flat at the target's height and never passes through its start position. Values above 1 send it off along a path that never closes, and negative values lose the closest approach. Changing the eccentricity during play distorts the orbit. Every orbit should be closed and keep the start distance as its closest approach: 1 and above should act as 0.9, negatives as 0, and changes during play should take effect on the next unpaused update.

The class summary makes two promises: the target sits at the far focus, and the start distance becomes the closest approach. I take those as the definition of a correct orbit and check which values of m_Eccentricity honour them. An ordinary value such as 0.5, set before Start and left alone, does. The values at the edges of the range and outside it do not, and neither does a value that changes after Start has run.

The first failure is the circle. Start takes the vector toward the target, normalizes it, scales it by m_fMaxRadius - m_fMinRadius, stores it as m_vEmptyFocusOffset, then normalizes the same vector again and hands it to Quaternion.LookRotation. With an eccentricity of 0 the two radii are equal, so the scaled vector is zero and the second normalization cannot bring the direction back. LookRotation then gets a zero vector, for which Unity reports a message and returns the identity rotation.

Take a target at the origin and an object at (0, 3, -4). The minimum radius is 5, the semilatus rectum is 5 and the maximum radius is 5. The offset of zero is correct for a circle, but the identity rotation is not: the path lies in the world's horizontal plane, and at angle 180 the object is at (0, 0, -5) and not back at its start. An object that begins level with its target hides the problem, because a flat circle is what it should get anyway.

If the direction is kept apart from the scaled offset, the same input gives a direction of (0, -0.6, 0.8). The rotation is built from that, and at angle 180 a radius of 5 leads back along it to (0, 3, -4), the start position. This is also the tilt that a clearly non-zero eccentricity gets today, so a circle stops being a special case. Scenes that use 0 with a height difference will look different, and that difference is the one wanted.

The second failure is the guard at the top of Start, which compares with exactly 1.0f. It stops the division by zero at that one value and lets everything above it through. With an eccentricity of 1.5 and a start distance of 2, the semilatus rectum is 5 and the maximum radius is 5 / -0.5, which is -10. The difference of the radii is -12, so the stored offset points away from the target, and the rotation built from it is reversed too.

Update has its own trouble with that value. The radial distance divides by 1 + e cos, which passes through zero where the cosine is -2/3, at roughly 132 degrees. Near that angle the radius grows without limit and then comes back negative. An open curve cannot be walked by an angle that keeps going round, so supporting hyperbolas here would need a different kind of motion. The existing guard already answers a parabola with 0.9, and I extend that answer to everything from 1 upward.

Negative values fail more quietly. With -0.5 and a start distance of 2, the semilatus rectum is 1 and the computed maximum is 1 / 1.5, about 0.67, which is smaller than the minimum. The offset turns negative again and the start distance is no longer the closest approach. Taking the absolute value would be possible, but it guesses at a meaning that a negative eccentricity does not have. Zero is the nearest value that describes a real orbit, so I use a circle.

I leave values just below 1 alone. Something like 0.95 works today and gives a long, closed ellipse, so pulling it down to 0.9 would change a valid setup. That does mean 1.0 yields a shorter ellipse than 0.95 does, which is slightly odd, but it is what the present guard does for 1 and I see no reason to alter the fallback itself. Corrected values are written back to the public field, as already happens for 1.

The third failure is about time. The semilatus rectum, the maximum radius and the offset are computed once in Start, while the radial formula reads the public m_Eccentricity every frame. If the field goes from 0 to 0.5 with a start distance of 2, the semilatus rectum stays at 2 and the offset stays at zero. The radius then runs from about 1.33 to 4, so the closest approach is no longer 2 and the target is at the wrong focus.

With the shape recomputed for 0.5, the semilatus rectum is 3, the maximum radius 6 and the offset 4 units long. At angle 180 the object is 6 units back from the empty focus, which itself lies 4 units beyond the target, leaving exactly the promised 2. One alternative is to freeze the eccentricity at Start and ignore later writes. Since the field is public and already affects the motion each frame, some script or an inspector tweak probably relies on it having an effect, so following the change properly seems better.

For this I split what depends on the eccentricity from what does not. The minimum radius, the direction toward the target and the rotation belong to the starting layout and are settled once. The semilatus rectum, the maximum radius and the offset belong to the shape and go into one method that also records which eccentricity it used. Update compares the field with that record, and on a difference it limits the value and recomputes. The radial formula reads the recorded value, so it can never be paired with a semilatus rectum from another shape.

The check sits after the early return for a paused orbit. A value written during a pause therefore waits and applies on the first update after resuming. The cost in the ordinary case is one float comparison per frame. Comparing exactly is right here, because the recorded number is a copy of the field and not the result of a separate calculation. An out-of-range write settles as well: 1.5 becomes 0.9, the shape is recorded for 0.9, and the next frame finds nothing to do.

Two edge cases deserve a mention. A sudden change in eccentricity moves the object to the same polar angle on the new ellipse, so a large step shows as a jump; at angle 180 there is none, since every shape shares the start point. An object that starts exactly on its target still has no direction and a minimum radius of zero, so it still passes a zero vector to LookRotation. No orbit is defined there, and I do not invent one.

A test should pin the closest point, since that is where all the failures meet. For eccentricities of 0 and 0.5 with the start at (0, 3, -4), the position at angle 180 should equal the start within a small tolerance. For 1, 1.5 and -0.5 the field should read 0.9, 0.9 and 0 after Start, and the distance to the target should never drop below the start distance by more than rounding. A last case changes 0 to 0.5 during play and checks the same bound. The starting angle comes from Random.value, so a test has to cover a full turn and not assume where the object begins.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves this object along a conic around a target, keeping the target at the far focus; the start
-/// distance becomes the closest approach.
+/// Moves this object along an ellipse around a target, keeping the target at the far focus; the
+/// start distance becomes the closest approach. An eccentricity of 0 gives a circle, which passes
+/// through the start position like any other orbit. The eccentricity may change while orbiting.
 /// </summary>
 public sealed class OrbitManager : MonoBehaviour
 {
@@ -19,7 +20,17 @@
 	
 	// The type of orbit
 	public OrbitDirection	m_OrbitDirection;	// The direction of the orbit
-	public float			m_Eccentricity;		// The eccentricity of the orbit
+	// The eccentricity of the orbit: 0 is a circle, values toward 1 give ever longer ellipses.
+	// Values outside that range are replaced, see LimitEccentricity()
+	public float			m_Eccentricity;
+
+	// The limits of the eccentricity
+	private const float		OPEN_ECCENTRICITY = 1.0f;		// From this value on the path never closes
+	private const float		FALLBACK_ECCENTRICITY = 0.9f;	// Used in place of an open path
+
+	// What the current orbit shape is based on
+	private Vector3			m_vTargetDirection;		// Unit vector from the start position toward the target
+	private float			m_fShapeEccentricity;	// The eccentricity the shape was last computed for
 
 	// Orbital parameters
 	private float			m_fSemiLatusRectum;	// The SemiLatusRectum of the orbit
@@ -37,12 +48,9 @@
 		m_MyTransform = transform;
 		m_vPosition = Vector3.zero;
 		
-		// An eccentricity of exactly 1 would divide by zero when computing the max radius, so it
-		// is pulled down to 0.9.
-		if ( m_Eccentricity == 1.0f )
-		{
-			m_Eccentricity = 0.9f;
-		}
+		// Only a closed orbit can be followed by an ever turning polar angle
+		LimitEccentricity();
+
 		if ( m_goObjectToOrbit == null )
 		{
 			// Without a target the orbit stays paused for good, since Update never reads the
@@ -57,11 +65,10 @@
 		// Calculate the minimum distance for the orbit
 		m_fMinRadius = Vector3.Distance( m_MyTransform.position, m_tObjectToOrbit.position);
 
-		// Calculate the semilatus rectum
-		m_fSemiLatusRectum = m_fMinRadius *( 1.0f + m_Eccentricity );
-
-		// Calculate the maximum distance for the orbit
-		m_fMaxRadius = m_fSemiLatusRectum / ( 1.0f - m_Eccentricity );
+		// Keep the direction toward the target apart from the focus offset: the offset has no
+		// length for a circle, so the direction could not be recovered from it
+		m_vTargetDirection = m_tObjectToOrbit.position - m_MyTransform.position;
+		m_vTargetDirection.Normalize();
 		
 		// Start at some random position on the polar curve
 		m_fPolarAngle = Random.value * 360.0f;
@@ -74,23 +81,12 @@
 			m_AngularSpeed = -m_AngularSpeed;
 		}
 
-		// Now, we compute a rotation from the center of orbit (that is, the actual gameobject)
-		Vector3 vDifference = m_tObjectToOrbit.position - m_MyTransform.position;
-
-		// Normalize so we can build the rotation matrix from this vector
-		vDifference.Normalize();
-
-		// Make this vector extend to max orbit distance
-		vDifference *= m_fMaxRadius - m_fMinRadius;
+		// Points the orbit's local z axis from this object toward the target, so angle 0 lies
+		// along that line, whatever the eccentricity.
+		m_qRotationMatrix = Quaternion.LookRotation( m_vTargetDirection );
 
 		// We do this for optimisation in Update()
-		m_vEmptyFocusOffset = vDifference;
-
-		// Normalize again to compute rotation matrix
-		vDifference.Normalize();
-		// Points the orbit's local z axis from this object toward the target, so angle 0 lies
-		// along that line.
-		m_qRotationMatrix = Quaternion.LookRotation( vDifference );
+		ComputeOrbitShape();
 	}
 	
 	// Update is called once per frame
@@ -101,6 +97,13 @@
 			// Alternatively, a permanent pause can be set through the at true and preventing it from ever being set back to false
 			return;
 		}
+		// The eccentricity is public, so follow it when it was changed since the last update
+		if ( m_Eccentricity != m_fShapeEccentricity )
+		{
+			LimitEccentricity();
+			ComputeOrbitShape();
+		}
+
 		// In update we calculate a new position on the orbit
 		// We update the polar angle with the angular speed
 		m_fPolarAngle += m_AngularSpeed * Time.deltaTime;
@@ -117,7 +120,7 @@
 		float cos = Mathf.Cos( m_fPolarAngle * Mathf.Deg2Rad );
 
 		// Caclulate the radial distance
-		float fRadialDistance = m_fSemiLatusRectum / ( 1.0f + m_Eccentricity * cos );
+		float fRadialDistance = m_fSemiLatusRectum / ( 1.0f + m_fShapeEccentricity * cos );
 
 		// Convert from polar to euclidean coordinates
 		float eucX = fRadialDistance * Mathf.Sin( m_fPolarAngle * Mathf.Deg2Rad );
@@ -142,6 +145,41 @@
 		m_MyTransform.position = m_vPosition;
 	}
 	
+	/// <summary>
+	/// Replaces an eccentricity that does not describe a closed orbit.
+	/// </summary>
+	private void LimitEccentricity()
+	{
+		if ( m_Eccentricity >= OPEN_ECCENTRICITY )
+		{
+			// At 1 the max radius would divide by zero, above 1 it would turn negative
+			m_Eccentricity = FALLBACK_ECCENTRICITY;
+		}
+		else if ( m_Eccentricity < 0.0f )
+		{
+			// The start distance would no longer be the closest approach, so use a circle
+			m_Eccentricity = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Computes everything that depends on the eccentricity. The minimum radius and the direction
+	/// toward the target must be known already.
+	/// </summary>
+	private void ComputeOrbitShape()
+	{
+		// Calculate the semilatus rectum
+		m_fSemiLatusRectum = m_fMinRadius * ( 1.0f + m_Eccentricity );
+
+		// Calculate the maximum distance for the orbit
+		m_fMaxRadius = m_fSemiLatusRectum / ( 1.0f - m_Eccentricity );
+
+		// The empty focus lies beyond the target; for a circle both are the same point
+		m_vEmptyFocusOffset = m_vTargetDirection * ( m_fMaxRadius - m_fMinRadius );
+
+		m_fShapeEccentricity = m_Eccentricity;
+	}
+
 	public bool Pause
 	{
 		get
